Menus with many rows become unreadable. Row height keeps shrinking as entries are added, but the text stops at size 8, so past a certain count the lines print over each other. A long menu should instead show only as many rows as fit legibly and scroll to keep the highlighted one in view. Keys, pad and mouse wheel should all reach every enabled row, and the edge rows should hint that more lie beyond. A resting pointer must not steal the highlight while rows scroll, nor adjust buttons return still lit. Menus that fit today should look and behave as they do now.

FitRows divides the container height, less spacing and padding, equally among all the items, caps the share at fontSize * 1.55, and derives the text size as the share over 1.4. The text size is clamped to at least 8, but the row height has no lower bound. Those two rules agree only while the share is 11.2 px or more, because 8 * 1.4 is 11.2. Below that the rows keep getting thinner and the glyphs do not.

Take the numbers already used in the comment: height 300, spacing 4, vertical padding 10, fontSize 24. With 12 rows the chrome is 54, the share is 20.5 and the text is size 14, which is fine. With 30 rows the chrome is 126, the share is 174 / 30 = 5.8, and the size works out to 4 before being clamped to 8. Size-8 text in a 5.8 px row overlaps its neighbours. With more rows still, the chrome alone exceeds the container and the share goes negative.

Lowering the floor on the text size would cure the overlap but produce text nobody can read, and raising it would make the overlap start sooner. Shrinking has simply run out at that point, so the list has to stop showing everything at once. I want a window of consecutive rows that follows the highlight.

I could wrap the rows in a ScrollRect with a mask, but that means building a viewport and a content object around a container the menu is handed from outside. Callers pass their own transform; the pause menu, for instance, hands over a list host with font size 34. Deactivating the rows outside the window keeps that contract: the rows stay direct children, and a vertical layout group skips inactive children by itself.

The capacity follows from the existing ratio. A row of the smallest allowed height plus its spacing fits floor((height - padding + spacing) / (smallest + spacing)) times. For the 30-row example that is floor(294 / 15.2) = 19. The 19 rows then share 300 - 10 - 72 = 218 px, giving 11.47 px each and size 8. For 12 rows the capacity is still 19, the clamp brings the window down to 12, and the arithmetic yields the same 20.5 and 14 as now. So nothing changes until the present code would go under 11.2 px. For a font so small that its natural height is below 11.2, I use the natural height as the floor.

Next is where the window sits. It should move as little as possible, yet keep the selected row and the nearest enabled row on either side in view. Looking for the nearest enabled row matters because the highlight skips disabled ones: if the window followed only the selection, disabled rows at the very top or bottom of the list could drop out of view for good, and so could any headings built as disabled rows. When the neighbours cannot both fit, the final clamps still guarantee that the selected row is inside and that the window stays within the list.

In the 30-row case with every row enabled, the window starts at rows 0 to 18. Walking down to 17 leaves it alone, since 18 is already showing. Reaching 18 needs 19 as well, so the window becomes 1 to 19. Pressing up from 0 wraps to 29, as Move does today, and the window lands on 11 to 29.

Move and SelectFirstEnabled are the places that can send the selection out of view, so they reposition the window. Hover and click deliberately do not: they can only hit a row that is already showing, and sliding the list because the pointer touched an edge row would make it run away under the mouse. Add repositions too, and there the order changes: sizing has to come before Refresh, because Refresh now reads the window to decide on its hints, and a stale row count would put a hint on the wrong row.

A mouse user needs a way to reach hidden rows as well. Rows currently take only pointer enter and click, so I add wheel handling there. A notch steps the highlight to the next enabled row and the window follows. Unlike the arrow keys it stops at the ends, since a quick flick that wraps from the bottom back to the top is disorienting. When everything fits, the wheel does nothing. One side effect is that a row now consumes wheel events that would otherwise bubble to a parent; that probably matters to nobody, but a menu placed inside some other scrolling panel would have to be checked.

Scrolling introduces a trap with hover. When the rows shift, a different one slides under a pointer that has not moved, and an enter event there would snatch the highlight from the keyboard. I remember the mouse position whenever the window moves and ignore enter events while the pointer is still at that position. The price is that a small movement inside that same row does not highlight it until the pointer enters again; clicking still works. A menu object that has never scrolled has no remembered position, so its hover is untouched.

RetroAdjustButton has a related problem. It clears its hovered flag only in OnPointerExit, and the event system does not deliver that to an inactive object. A row scrolled away with the pointer on its plus button would come back white. Resetting the flag in OnDisable settles that, and it also covers a whole panel being hidden while a button is hovered, which is a small, welcome difference outside scrolling.

Hidden rows need a cue, or the list looks complete. The label already has a two-character prefix, "> " when selected and two spaces otherwise, so the first visible row can carry "^ " and the last "v " when something lies beyond them. The selected marker wins over the hint. This adds no new objects, keeps the width in a monospace font, and keeps clear of the adjust controls on the right edge.

I also want to leave row visibility alone when no scrolling is involved, in case a caller toggles a label itself. The method therefore returns at once unless the list is too tall or was too tall a moment ago; the second case brings all rows back if the container has grown by the next Add. When the container has almost no height, every row counts as visible, which matches today's natural-size fallback. After a Clear, the next Add recomputes the count and the window settles at zero.

A test should pin down that 12 rows in the 300 px container still give 20.5 px and size 14 with every label active, and that 30 rows leave exactly 19 active. It should then step through all 30 in both directions, wrap included, asserting that the selected label is always active, and repeat that with disabled rows at both ends to see them come into view. The hint prefixes, the wheel stopping at the last enabled row, and an adjust button coming back unlit after being disabled while hovered deserve a case each. The resting-pointer rule depends on live mouse input, so I would check that one by hand in a running menu.

@@ -5,7 +5,8 @@
  * keyboard or pad input read in HandleKeyboard, all write the shared selected index and then call
  * Refresh, which repaints every row's prefix, value and color. RetroMenu is a plain class, so keys
  * are only read when a caller invokes HandleKeyboard. Each Add also reruns FitRows, so all rows
- * shrink together as the list grows.
+ * shrink together as the list grows. Once they cannot shrink further, only a window of rows stays
+ * active, and ShowSelected slides it along with the selected index.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
         /// </summary>
         private int selected;
 
+        private const int MinFontSize = 8;
+        /// <summary>
+        /// Row height needed per unit of font size.
+        /// </summary>
+        private const float LineRatio = 1.4f;
+        /// <summary>
+        /// The rows in view are firstVisible up to firstVisible + visibleRows - 1. When the whole
+        /// list fits, that is every row.
+        /// </summary>
+        private int firstVisible;
+        private int visibleRows;
+        private bool scrolling;
+        /// <summary>
+        /// Mouse position when the window last moved, or null if it never has.
+        /// </summary>
+        private Vector3? scrolledAt;
+
         public Color NormalColor = new Color(0.25f, 0.65f, 0.35f);
         public Color SelectedColor = new Color(0.55f, 1f, 0.65f);
         public Color DisabledColor = new Color(0.15f, 0.3f, 0.18f);
@@ -100,11 +118,14 @@
             items.Add(item);
 
             var pointer = label.gameObject.AddComponent<RetroMenuItemView>();
+            pointer.Scrolled = Scroll;
             // Hover only moves the highlight to an enabled row, and only when it changes, so
             // OnNavigate does not fire repeatedly while the pointer rests on a row.
             pointer.Entered = () =>
             {
                 if (!item.Enabled || selected == index) return;
+                // Scrolling slides rows under a resting pointer, which must not take the highlight.
+                if (scrolledAt == Input.mousePosition) return;
                 selected = index;
                 OnNavigate?.Invoke();
                 Refresh();
@@ -134,19 +155,24 @@
                 item.Minus = CreateAdjustButton(label, "[ - ]", fontSize * padW + fontSize * valueW, fontSize * padW, () => Adjust(item, index, -1));
             }
 
+            // Refresh reads the window to draw the scroll hints, so it runs last.
+            FitRows();
+            ShowSelected();
             Refresh();
-            FitRows();
             return item;
         }
 
-        // shrink every row's text so a tall menu fits the panel
+        // shrink every row's text so a tall menu fits the panel, and count the rows that can show
         void FitRows()
         {
-            // Each row gets an equal share of the container height after spacing and padding,
-            // capped at the natural height. The font size is the row height divided by 1.4,
-            // clamped to at most the original size. Example: height 300, 12 rows, spacing 4,
+            // Each visible row gets an equal share of the container height after spacing and
+            // padding, capped at the natural height. The font size is the row height divided by
+            // 1.4, clamped to at most the original size. Example: height 300, 12 rows, spacing 4,
             // vertical padding 10, fontSize 24. Chrome is 44 + 10 = 54, the share is 246 / 12 =
             // 20.5 (below the natural 37.2), and the font size is floor(14.64) = 14.
+            // Text of size 8 needs 8 * 1.4 = 11.2 px, so rows never get thinner than that. With 30
+            // rows in the same container, floor(294 / 15.2) = 19 are visible at 218 / 19 = 11.47.
+            visibleRows = items.Count;
             var rect = container as RectTransform;
             if (rect == null || items.Count == 0) return;
             float availableHeight = rect.rect.height;
@@ -155,9 +181,16 @@
             if (availableHeight <= 1f) return;
 
             var group = container.GetComponent<VerticalLayoutGroup>();
-            float chrome = group != null ? group.spacing * (items.Count - 1) + group.padding.vertical : 0f;
-            float rowHeight = Mathf.Min(fontSize * 1.55f, (availableHeight - chrome) / items.Count);
-            int size = Mathf.Clamp(Mathf.FloorToInt(rowHeight / 1.4f), 8, fontSize);
+            float spacing = group != null ? group.spacing : 0f;
+            float padding = group != null ? group.padding.vertical : 0f;
+            float naturalHeight = fontSize * 1.55f;
+            float smallestHeight = Mathf.Min(naturalHeight, MinFontSize * LineRatio);
+            int capacity = Mathf.FloorToInt((availableHeight - padding + spacing) / (smallestHeight + spacing));
+            visibleRows = Mathf.Clamp(capacity, 1, items.Count);
+
+            float chrome = spacing * (visibleRows - 1) + padding;
+            float rowHeight = Mathf.Min(naturalHeight, (availableHeight - chrome) / visibleRows);
+            int size = Mathf.Clamp(Mathf.FloorToInt(rowHeight / LineRatio), MinFontSize, fontSize);
 
             foreach (var item in items)
             {
@@ -189,6 +222,7 @@
             {
                 if (items[i].Enabled) { selected = i; break; }
             }
+            ShowSelected();
             Refresh();
         }
 
@@ -282,8 +316,59 @@
                 selected = (selected + delta + items.Count) % items.Count;
                 if (items[selected].Enabled) break;
             }
+            ShowSelected();
             OnNavigate?.Invoke();
             Refresh();
+        }
+
+        /// <summary>
+        /// Mouse wheel step. It only acts when some rows are out of view, and unlike Move it stops
+        /// at the ends, so a fast flick does not jump from the last row to the first.
+        /// </summary>
+        void Scroll(int delta)
+        {
+            if (visibleRows >= items.Count) return;
+            for (int i = selected + delta; i >= 0 && i < items.Count; i += delta)
+            {
+                if (!items[i].Enabled) continue;
+                selected = i;
+                ShowSelected();
+                OnNavigate?.Invoke();
+                Refresh();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Slides the window as little as possible so the selected row shows, and activates only
+        /// the rows inside it. Hover and click skip this, since they can only hit a visible row.
+        /// </summary>
+        void ShowSelected()
+        {
+            // A list that fits, and did before, keeps its rows' active state untouched.
+            bool tooTall = visibleRows < items.Count;
+            if (!tooTall && !scrolling) return;
+            scrolling = tooTall;
+
+            // The nearest enabled row on each side is kept in view too. That brings along the
+            // disabled rows in between, which the highlight can never land on.
+            int lead = selected;
+            do lead--; while (lead > 0 && !items[lead].Enabled);
+            int tail = selected;
+            do tail++; while (tail < items.Count - 1 && !items[tail].Enabled);
+
+            int first = Mathf.Max(Mathf.Min(firstVisible, lead), tail - visibleRows + 1);
+            // If the neighbours do not all fit, the selected row wins.
+            first = Mathf.Clamp(first, selected - visibleRows + 1, selected);
+            first = Mathf.Clamp(first, 0, items.Count - visibleRows);
+            if (first != firstVisible) scrolledAt = Input.mousePosition;
+            firstVisible = first;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Label == null) continue;
+                items[i].Label.gameObject.SetActive(i >= first && i < first + visibleRows);
+            }
         }
 
         public void Refresh()
@@ -304,8 +389,13 @@
                     value = text.Substring(tab + 1);
                     text = text.Substring(0, tab);
                 }
-                // The two-space prefix keeps unselected text aligned with the "> " marker.
-                item.Label.text = (isSelected ? "> " : "  ") + text;
+                // Every prefix is two characters, which keeps unselected text aligned with the
+                // "> " marker. The edge rows hint at rows hidden above or below.
+                string prefix = "  ";
+                if (isSelected) prefix = "> ";
+                else if (i == firstVisible && i > 0) prefix = "^ ";
+                else if (i == firstVisible + visibleRows - 1 && i < items.Count - 1) prefix = "v ";
+                item.Label.text = prefix + text;
                 // Disabled beats selected, and selected beats normal. The value and both buttons
                 // share the label's color.
                 var color = !item.Enabled ? DisabledColor : isSelected ? SelectedColor : NormalColor;
@@ -332,6 +422,14 @@
         private bool hovered;
         private Color baseColor = Color.white;
 
+        void OnDisable()
+        {
+            // An inactive object gets no pointer exit, so a button scrolled out of view while
+            // hovered would otherwise come back white.
+            hovered = false;
+            Apply();
+        }
+
         public void SetBaseColor(Color color)
         {
             // Re-applies the color right away but keeps the hover highlight if the pointer is over
@@ -364,12 +462,22 @@
     }
 
     /// <summary>
-    /// Forwards pointer enter and click from a menu row to the delegates set in RetroMenu.Add.
+    /// Forwards pointer enter, click and wheel from a menu row to the delegates set in
+    /// RetroMenu.Add.
     /// </summary>
-    public class RetroMenuItemView : MonoBehaviour, IPointerEnterHandler, IPointerClickHandler
+    public class RetroMenuItemView : MonoBehaviour, IPointerEnterHandler, IPointerClickHandler, IScrollHandler
     {
         public Action Entered;
         public Action<int> Clicked;
+        public Action<int> Scrolled;
+
+        public void OnScroll(PointerEventData eventData)
+        {
+            // Wheel up is a positive y and steps toward the first row. Sideways scrolling is
+            // ignored.
+            float y = eventData.scrollDelta.y;
+            if (y != 0f) Scrolled?.Invoke(y > 0f ? -1 : +1);
+        }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
